A test that arms a dialog answer for a form that never opens leaves that answer waiting forever. The timer keeps polling every 50 ms into later tests. There it can grab a dialog of the same type that belongs to another test. Meanwhile the test that was waiting fails only with the generic timeout and no hint at the missing dialog. Dialog answers should give up after a time limit, 60 seconds unless the test asks otherwise, and report which dialog never appeared. Answers still pending should not outlive the test that armed them.

The helper class answers modal dialogs with `BeimDialog<T>`. It creates a `System.Windows.Forms.Timer` with an interval of 50 ms. On each tick it walks `Application.OpenForms`, and on the first visible form of type `T` it stops the timer and runs `aktion`. That works when the dialog shows up. When it does not, nothing ends the timer. It stays enabled and keeps ticking as long as messages are pumped, which in this test project is always: `Warte`, `AllesSchliessen` and `Hauptfenster` all call `Application.DoEvents`.

Two things go wrong in that case. First, the failure is hard to read. The test that armed the answer usually ends in `Warte`, and `Warte` reports only "Zeitüberschreitung" after its 60 seconds. Nothing in that message says that a dialog of type `T` was expected and never appeared. Second, the timer survives the test. Test parallelization is switched off and every test runs in the same process on the same UI thread, so the next test pumps messages too. If that test opens a form of the same type, for example `FProginfo` in the start tests, the old lambda fires on it and runs an `aktion` meant for a different test, closing or clicking things the new test never asked for.

I want `BeimDialog` to carry a deadline, the same way `Warte` does. The method takes an optional `sekunden` parameter with a default of 60, the same limit `Warte` uses. It computes `ende` with `DateTime.Now.AddSeconds`, like `Warte`. Each tick first looks for the form as before. Only when none is found does it compare `DateTime.Now` with `ende`. When the limit has passed, the timer stops and `Fehler` gets a `TimeoutException` that names `typeof(T).Name` and the number of seconds. Because `Warte` already ends early when `Fehler` is set and then asserts `Assert.Null(Fehler)`, a waiting test fails with that exception as soon as the dialog's deadline passes. No change to `Warte` is needed.

I set `Fehler` only if it is still null. An exception already caught from the UI thread is more likely the cause of the missing dialog, and overwriting it would hide the real error behind a symptom. The existing pattern in the class confirms this: `Warte` stops on the first error, and `Hauptfenster` is the only place that clears it.

The optional parameter keeps every existing call compiling unchanged. The start tests pass only the lambda, so they get the 60-second default and behave exactly as today whenever the dialog does appear. I considered a separate overload, but a default value is simpler and does not duplicate the body.

The deadline alone does not cover the second problem. A test can end, through a failed assertion or a normal return, well before the 60 seconds pass, and the armed timer would still be live for the next test. So the class keeps a static list of pending timers. `BeimDialog` adds its timer before starting it. A small `Beenden` helper stops a timer and removes it from the list, and both exits of the tick use it. That way a timer is in the list exactly while it still waits. This needs `System.Collections.Generic`, which the file does not import yet. I also keep the existing comment that explains why the timer is stopped before `aktion` runs, because `aktion` may pump messages or open its own modal loop. `Beenden` still runs before `aktion`, so that reasoning holds.

A private `DialogeAbbrechen` stops every timer still in the list. It iterates over a copy, since `Beenden` removes from the list. It is called from the two places that mark a test boundary. `Hauptfenster` calls it before it resets `Fehler` to null, so a leftover timer cannot fire and set `Fehler` after the reset. `AllesSchliessen` calls it too, but deliberately after closing the forms and the `Application.DoEvents` that follows. Closing a form may raise a custom prompt of its own, and a test might arm `BeimDialog` just for that prompt before tidying up. Cancelling first would strand such a test in the modal loop. Cancelling afterwards lets those answers still run during the close, and anything left over is dropped. A timer stopped this way does not set `Fehler`. Cancelling at a boundary is tidying up, not a failure of the test being cleaned up.

I also keep the tick's early `return` after `aktion`. A form found and answered must never reach the deadline check in the same tick. Otherwise a slow `aktion` running past the deadline could produce a false timeout. With the return in place, the deadline check is only reached when no matching form was visible on that tick.

Here is an example. A start test calls `Helfer.BeimDialog<FProginfo>(...)` and then clicks `mnProgInfo`. Today, if the menu handler failed to open the dialog and no exception reached `Application.ThreadException`, the test would hang in `Warte` for 60 seconds and fail with "Zeitüberschreitung", and the timer would keep polling every 50 ms for the rest of the run. With the change, after 60 seconds the tick finds no `FProginfo`, stops the timer, drops it from the list, and sets `Fehler` to a `TimeoutException` with the message "Kein Dialog FProginfo nach 60 Sekunden". `Warte` then fails on `Assert.Null(Fehler)` with that message. When the dialog does open, nothing differs: the first tick that sees it stops the timer and runs the lambda, just as before.

A second case is a test that arms `BeimDialog<FProginfo>` and then fails early on an unrelated assertion. Today the next test's `Hauptfenster` or `AllesSchliessen` leaves that timer running. With the change, `AllesSchliessen` or `Hauptfenster` in the next test stops it, and a later `FProginfo` in that test is untouched.

The header comment of the file says the helpers answer modal dialogs through a timer. I extend that sentence to say that the timer gives up after a time limit and reports the missing dialog through `Fehler`, so the description stays true. The doc comment on `BeimDialog` gets the same note about `sekunden`.

Tests for this should pin down a few things. Arming `BeimDialog` for a form type that is never shown, with a short limit such as one second, should leave `Warte` failing with a `TimeoutException` whose message names the type. An armed timer followed by `AllesSchliessen` should no longer fire when a form of that type opens later. And a dialog that appears within the limit should still be answered exactly once, with `Fehler` staying null.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the UI tests: reflection access to private fields, clicking menu items and
  * buttons, and pumping messages until a condition holds. They also answer modal dialogs through a
- * timer and create or close windows. Exceptions raised on the UI thread are caught in Fehler, so
- * Warte ends early and fails with them instead of waiting for the timeout.
+ * timer, which gives up after a time limit and then reports the missing dialog in Fehler, and they
+ * create or close windows. Exceptions raised on the UI thread are caught in Fehler, so Warte ends
+ * early and fails with them instead of waiting for the timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +21,10 @@
     static class Helfer
     {
         public static Exception Fehler;
+
+        // Timers of BeimDialog that have not found their form yet; stopped at the next test
+        // boundary so they cannot answer a dialog of a later test.
+        static readonly List<System.Windows.Forms.Timer> wartend = new List<System.Windows.Forms.Timer>();
 
         static Helfer()
         {
@@ -55,9 +61,12 @@
             Assert.True(bis(), "Zeitüberschreitung");
         }
 
-        /// <summary>Runs aktion on the next visible form of type T, e.g. inside a modal loop.</summary>
-        public static void BeimDialog<T>(Action<T> aktion) where T : Form
+        /// <summary>Runs aktion on the next visible form of type T, e.g. inside a modal loop. If no
+        /// such form appears within sekunden, the timer gives up and Fehler names the missing
+        /// dialog.</summary>
+        public static void BeimDialog<T>(Action<T> aktion, int sekunden = 60) where T : Form
         {
+            DateTime ende = DateTime.Now.AddSeconds(sekunden);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -68,18 +77,47 @@
                     {
                         // Stopped before aktion runs, since aktion may pump messages or open a
                         // modal loop and later ticks must not call it twice.
-                        timer.Stop();
+                        Beenden(timer);
                         aktion((T)f);
                         return;
                     }
                 }
+                if (DateTime.Now >= ende)
+                {
+                    // Nobody answered: the timer stops so it cannot catch a dialog of a later
+                    // test, and an error caught earlier is kept, since it is the likelier cause.
+                    Beenden(timer);
+                    if (Fehler == null)
+                    {
+                        Fehler = new TimeoutException("Kein Dialog " + typeof(T).Name + " nach " + sekunden + " Sekunden");
+                    }
+                }
             };
+            wartend.Add(timer);
             timer.Start();
+        }
+
+        static void Beenden(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            wartend.Remove(timer);
+        }
+
+        /// <summary>Stops every BeimDialog timer that has not found its form yet, without an error.</summary>
+        static void DialogeAbbrechen()
+        {
+            // Copied first, because Beenden removes from the list.
+            foreach (System.Windows.Forms.Timer timer in wartend.ToArray())
+            {
+                Beenden(timer);
+            }
         }
 
         /// <summary>The main window as the program starts it: Load reads the settings.</summary>
         public static MDIParent1 Hauptfenster()
         {
+            // Leftover timers are stopped before the reset, so none can set Fehler afterwards.
+            DialogeAbbrechen();
             Fehler = null;
             // Fixed values are written before the window exists, so Load reads the same settings
             // in every test.
@@ -100,6 +138,8 @@
                 if (!f.IsDisposed) f.Close();
             }
             Application.DoEvents();
+            // Only after closing, so answers armed for prompts raised while closing still run.
+            DialogeAbbrechen();
         }
 
         public static FEditor Editor(MDIParent1 main, string text)
